Calling ShowBannerAd or ShowInterstitialAd before the ad has loaded does nothing visible. It only starts one more load, so every caller has to keep retrying. Each retry also starts a fresh load, even when one is already running. Instead, a show request made too early should be remembered and carried out when the ad arrives, and only one load should be in flight at a time. Hiding the banner should cancel a banner show that is still waiting. An interstitial that arrives long after it was asked for should not pop up then. It should stay ready for the next request.

The banner and the interstitial both follow the same shape today. A load callback sets a completion flag, mBannerLoadComplete or mInterstitialLoadComplete. The matching Show method checks that flag. If the flag is false, the Show method calls LoadAd and returns. If it is true, it shows. The header comment states the result plainly: a Show call made before a load finishes only starts another load, so callers must retry later. A caller asking for a banner at scene start gets nothing if the SDK has not yet answered the first LoadAd from CreateBannerAds.

There is a second cost in that branch. Each early call issues another LoadAd, whether or not one is already running. A caller that polls ShowBannerAd every few frames while waiting fires a stream of load requests at the SDK. The first one is still outstanding the whole time.

So the idea is to turn a show that comes too early into a pending request that the load callback fulfils. For the banner, ShowBannerAd records a pending flag when mBannerLoadComplete is false. It starts a load only if none is in flight. BannerAdLoaded then clears the in-flight flag, sets mBannerLoadComplete, runs rCreateCompleted as before, and calls ShowBannerAd itself if a show is pending. Going back through ShowBannerAd rather than calling mBannerAd.Show() directly keeps one path for showing, including its log line. The pending flag is checked after rCreateCompleted runs, so a completion callback that hides the banner still wins.

HideBannerAd has to clear the pending flag. Without that, a caller could ask to show the banner, change its mind and hide it before the load answers, and still see the banner pop up. Clearing the flag in HideBannerAd makes "hide" mean "not visible now and not about to be".

I also considered queuing the request on the caller's side or adding a callback parameter to ShowBannerAd. But ShowBannerAd is an override of AdsSDKObject. Changing its signature would ripple into the base class and the other SDK adapters, and AdsManager only ever constructs this object and calls through the base. Keeping the state inside this adapter leaves every current call compiling and behaving the same once the ad is loaded.

CreateBannerAds needs two corrections to make the flags trustworthy. It disposes the old banner and builds a new one, but today mBannerLoadComplete keeps whatever the old banner left there. After a recreate, ShowBannerAd would call Show on a banner that has not loaded. So the method resets both the completion flag and the in-flight flag before building the new banner. It sets the in-flight flag just before its own LoadAd. The pending flag is deliberately not reset. If a caller asked for a banner and the banner is then rebuilt, the new one should still honour that request.

The error callback clears the in-flight flag along with mBannerLoadComplete and leaves the pending flag alone. The adapter does not retry on its own after an error. That stays as it is, so a failed load waits for the next ShowBannerAd call to start another one. That call re-marks the request as pending anyway, and the next successful load shows the banner.

One risk of an in-flight flag is an SDK that never answers a LoadAd with either callback. In that case no further loads would be started from ShowBannerAd. CreateBannerAd resets the flag, so recreating the banner is a way out. I accept that rather than adding timers to the banner path.

The interstitial follows the same design with one difference. A banner appearing a little late is harmless, but a full-screen interstitial that shows up long after it was asked for can cover gameplay at a bad moment. So ShowInterstitialAd stores the request time from Time.realtimeSinceStartup along with the pending flag. InterstitialAdReceive shows the ad only if it arrives within a fixed window of ten seconds. A late ad is not thrown away. The pending flag is cleared, mInterstitialLoadComplete stays true, and the next ShowInterstitialAd call shows it at once. Repeated early calls refresh the stored time, so the latest request is the one measured.

The show-then-reload sequence in the loaded branch of ShowInterstitialAd is needed in two places now: the direct show and the receive callback. So it moves into a small private method. That method still calls ShowAd, clears mInterstitialLoadComplete and requests the next ad. It also marks that follow-up load as in flight. CreateInterstitialAd resets both flags before building the ad, the same way the banner does, and marks its first LoadAd as in flight. The error callback clears the in-flight flag. A pending request survives an error, but the time window keeps it from firing much later.

Every place that sets an in-flight flag does so before calling LoadAd, not after. If the SDK ever invokes the receive or loaded callback synchronously inside LoadAd, the callback's reset of the flag still comes last. The flag is not left stuck at true.

To make the behaviour concrete, take an interstitial requested at Time.realtimeSinceStartup 3.0, before any receive. Today the call issues a LoadAd and nothing is shown. When the receive arrives at 5.5, only the flag is set, and the ad waits for another call. Under the new lines, the request is pending with time 3.0. At 5.5 the difference is 2.5, which is within the ten seconds, so the receive shows the ad and requests the next one. If the receive instead comes at 20.0, the difference is 17, so nothing pops up. The pending flag is dropped, and the next ShowInterstitialAd shows the already-loaded ad immediately. For the banner, ShowBannerAd called three times before BannerAdLoaded issues three extra LoadAd calls today and shows nothing. Afterwards it issues no extra load at all, because CreateBannerAds already has one in flight, and the banner appears as soon as BannerAdLoaded fires.

Video stays as it is. PlayVideoAd reports false to its callback at once when nothing is playable. Callers may depend on that immediate answer, and turning it into a deferred play would change what they receive. The header comment is rewritten to describe the new banner and interstitial behaviour. So are the doc comment on mBannerLoadComplete and the comments in both Show methods, which currently say an early call only reloads.

A test with a fake SDK should pin several cases. An early ShowBannerAd followed by BannerAdLoaded shows exactly once. A HideBannerAd in between prevents that show. Repeated early calls issue no second LoadAd while one is pending. Recreating the banner clears the loaded state but keeps a pending show. For the interstitial, it should cover a receive inside the window, which shows, and one outside it, which stays loaded for the next call. It should also check that after a show, a second show before the next receive is queued rather than shown.

@@ -1,7 +1,9 @@
 /*
  * Adapts an ad SDK to AdsSDKObject. Initialize creates the exit, banner, video and interstitial
  * ads and starts loading each, and the SDK callbacks set load flags that the Show methods check. A
- * Show call made before a load finishes only starts another load, so callers must retry later. A
+ * banner or interstitial Show call made before a load finishes is remembered and carried out when
+ * the ad arrives, and no second load is started while one is already running. A pending
+ * interstitial that arrives too long after the request is kept loaded instead of shown. A
  * video's result reaches the caller through a stored callback that the video-end handler invokes,
  * and Update opens the exit ad when Escape is pressed.
  */
@@ -26,9 +28,18 @@
         private BannerAd mBannerAd         = null;
         /// <summary>
         /// Set by the banner load and error callbacks; ShowBannerAd shows only when it is true and
-        /// otherwise reloads.
+        /// otherwise marks the show pending and starts a load if none is running.
         /// </summary>
         private bool mBannerLoadComplete   = false;
+        /// <summary>
+        /// True while a banner LoadAd is in flight, so repeated ShowBannerAd calls do not restart it.
+        /// </summary>
+        private bool mBannerLoading        = false;
+        /// <summary>
+        /// Set when ShowBannerAd is called before the banner has loaded; BannerAdLoaded then shows
+        /// it. HideBannerAd clears it.
+        /// </summary>
+        private bool mBannerShowPending    = false;
         #endregion
 
         #region VideoAd
@@ -54,6 +65,17 @@
         /// following ad.
         /// </summary>
         private bool mInterstitialLoadComplete = false;
+        /// <summary>
+        /// True while an interstitial LoadAd is in flight.
+        /// </summary>
+        private bool mInterstitialLoading = false;
+        /// <summary>
+        /// Set when ShowInterstitialAd is called before an ad is ready; the receive callback shows
+        /// the ad if it arrives within INTERSTITIAL_PENDING_TIMEOUT seconds of the request.
+        /// </summary>
+        private bool mInterstitialShowPending = false;
+        private float mInterstitialPendingTime = 0f;
+        private const float INTERSTITIAL_PENDING_TIMEOUT = 10f;
         #endregion
 
         #region 评价弹出页面
@@ -83,21 +105,32 @@
         public void CreateBannerAds(System.Action rCreateCompleted)
         {
             // Any previous banner is disposed before the reference is overwritten with the new
-            // one.
+            // one. Its load state does not carry over, but a show that is still pending does.
             DisposeBannerAds();
+            mBannerLoadComplete = false;
+            mBannerLoading = false;
             mBannerAd = new BannerAd(mBannerPID, AdPosition.BOTTOM);
             mBannerAd.BannerAdLoaded = delegate()
             {
+                mBannerLoading = false;
                 mBannerLoadComplete = true;
                 // The completion callback runs on both load and error, so a caller learns that
                 // loading ended but not whether it succeeded.
                 UtilTool.SafeExecute(rCreateCompleted);
                 Debug.Log("------------------------------------BannerAd Loaded");
+                // A show requested before the load finished is carried out now.
+                if (mBannerShowPending)
+                {
+                    mBannerShowPending = false;
+                    ShowBannerAd();
+                }
             };
 
             mBannerAd.BannerAdError = delegate (string errorMessage)
             {
+                mBannerLoading = false;
                 mBannerLoadComplete = false;
+                // A pending show is kept, so the next successful load still honours it.
                 UtilTool.SafeExecute(rCreateCompleted);
                 Debug.Log("------------------------------------BannerAdError : " + errorMessage);
             };
@@ -107,6 +140,7 @@
                 Debug.Log("-----------------------------BannerAdClicked");
             };
 
+            mBannerLoading = true;
             mBannerAd.LoadAd();
         }
 
@@ -117,12 +151,14 @@
 
         public override void ShowBannerAd()
         {
-            // Before a banner has loaded, this only starts another load and shows nothing; a later
-            // call after BannerAdLoaded shows it.
+            // Before a banner has loaded, the request is remembered and a load is started unless
+            // one is already running; BannerAdLoaded then shows the banner.
             if (!mBannerLoadComplete)
             {
-                if (mBannerAd != null)
-                {
+                mBannerShowPending = true;
+                if (mBannerAd != null && !mBannerLoading)
+                {
+                    mBannerLoading = true;
                     mBannerAd.LoadAd();
                 }
             }
@@ -138,6 +174,8 @@
         
         public override void HideBannerAd()
         {
+            // Hiding also withdraws a show that is still waiting for its load.
+            mBannerShowPending = false;
             if (mBannerAd != null)
             {
                 mBannerAd.HideAd();
@@ -271,11 +309,24 @@
         #region Interstital
         public override void CreateInterstitialAd()
         {
+            mInterstitialLoadComplete = false;
+            mInterstitialLoading = false;
             mInterstitialAd = new InterstitialAd(mInterstitialPID);
             mInterstitialAd.InterstitialAdReceive = delegate () 
             {
+                mInterstitialLoading = false;
                 mInterstitialLoadComplete = true;
                 Debug.Log("InterstitialAdReceive");
+                // A show requested before the ad arrived is carried out now unless the request has
+                // gone stale; a late ad stays loaded for the next ShowInterstitialAd call instead.
+                if (mInterstitialShowPending)
+                {
+                    mInterstitialShowPending = false;
+                    if (Time.realtimeSinceStartup - mInterstitialPendingTime <= INTERSTITIAL_PENDING_TIMEOUT)
+                    {
+                        PresentInterstitialAd();
+                    }
+                }
             };
             mInterstitialAd.InterstitialAdPresent = delegate () 
             {
@@ -291,30 +342,44 @@
             };
             mInterstitialAd.InterstitialAdError = delegate (int errorCode) 
             {
+                mInterstitialLoading = false;
                 Debug.Log("InterstitialAdError : " + errorCode);
             };
+            mInterstitialLoading = true;
             mInterstitialAd.LoadAd();
         }
 
         public override void ShowInterstitialAd()
         {
-            // Same pattern as the banner: without a loaded ad this only loads. After a show the
-            // flag is cleared and the next ad requested, so two shows need a receive between them.
+            // Same pattern as the banner: without a loaded ad the request is remembered and a load
+            // started unless one is running, and InterstitialAdReceive shows the ad if it arrives
+            // in time. After a show the flag is cleared and the next ad requested, so two shows
+            // need a receive between them.
             if (!mInterstitialLoadComplete)
             {
-                if (mInterstitialAd != null)
-                {
+                mInterstitialShowPending = true;
+                mInterstitialPendingTime = Time.realtimeSinceStartup;
+                if (mInterstitialAd != null && !mInterstitialLoading)
+                {
+                    mInterstitialLoading = true;
                     mInterstitialAd.LoadAd();
                 }
             }
             else
             {
-                if (mInterstitialAd != null)
-                {
-                    mInterstitialAd.ShowAd();
-                    mInterstitialLoadComplete = false;
-                    mInterstitialAd.LoadAd();
-                }
+                mInterstitialShowPending = false;
+                PresentInterstitialAd();
+            }
+        }
+
+        private void PresentInterstitialAd()
+        {
+            if (mInterstitialAd != null)
+            {
+                mInterstitialAd.ShowAd();
+                mInterstitialLoadComplete = false;
+                mInterstitialLoading = true;
+                mInterstitialAd.LoadAd();
             }
         }
         #endregion
